The built-in step colour trees cover the full machining state and a version without physics, and nothing in between. In the full one, sustained spindle overloads share a hue with stress and breakage, so anyone checking only the spindle cannot pick its steps out by colour. Please offer a third built-in tree under the key "MachiningStateSpindle", listed after the existing two. It should colour cutting steps by spindle torque, power and overheat alone, with the full tree's hues and limits. Collisions, rapid cuts, stress, breakage and thermal values must not affect it. Translate its title like the others, and leave the existing trees unchanged.

New accepts exactly two keys today, MachiningStateKey and MachiningStateGeometryKey, and every other string falls to the last arm and yields null. The list behind KeysInOrder holds the same two. So a user who wants to look at the spindle has to choose between a tree that judges everything and a tree that judges no physics at all.

The full tree is a poor substitute because of its hues. The comment above the Cutting group says that hue 28 serves stress, breakage and both sustained overloads, and that hue 50 serves the torque, power and overheat overloads. A step painted with hue 28 may therefore be a tool problem or a spindle problem, and the colour does not say which. The cause is not a wrong hue but too many questions answered by one picture.

Giving every leaf in the full tree its own hue would separate them, but it would repaint a view that people already read by habit. It would also leave a second difficulty in place. If the tree takes the first node that matches, which is probably how it is evaluated, a step with both a stress overload and a spindle overload lands on a single leaf, and the spindle reading can be lost whatever the hues are.

An extra parameter on the existing builder is another route. I prefer a separate key, because selection already runs through a string key and an ordered list. Code that fills a menu from KeysInOrder can pick up a third entry without learning a new argument, and the tree carries its own Key, so it stays identifiable after it is built.

The new builder, NewMachiningStateSpindle, keeps the Cutting group with its Geom equals 1 condition and puts seven leaves in it: sustained torque, sustained power, torque, power, overheat, load not evaluated and normal cutting. Air cut and Rapid follow at the top level. Sustained overloads keep hue 28 and the other three keep hue 50, so a user moving between the views does not relearn the colours, yet within this tree each of those hues speaks only about the spindle.

Collision and Rapid cut are deliberately absent. Placed ahead of the group they would claim a step before the spindle is considered, which is the masking this view is meant to remove. A step with Geom 1 and RapidCut 1 now goes into the Cutting group and is graded by its spindle values like any other. Someone hunting collisions still has the other two trees for that.

Load not evaluated needs a narrower condition here. It asks only whether SpdlTrqBrief or SpdlPwrBrief is missing and says nothing about StressRat, because a missing stress value is no reason to call the spindle unjudged. With Geom 1, SpdlTrqBrief 0.6, SpdlPwrBrief 0.5 and no StressRat, no overload leaf matches as long as the sustained and overheat ratios are low as well. The load leaf does not match either, so the step reaches Normal cutting.

The boundaries deserve exact attention. The torque and power leaves use Gt against SpindleOverloadRatio, which is 1.0, so a SpdlTrqBrief of exactly 1.0 does not match while 1.01 does and gets hue 50. The sustained leaves join a Gt term with a Ge term: SpdlTrqRat 1.2 with SpdlSustainRat 0.9 fails, and 1.2 with 1.0 matches. Overheat uses Ge on SpdlOvhRat and also requires SpdlPwrBrief to be present.

I reuse the Normal cutting name for the last leaf, and that has a cost: a step whose stress is too high but whose spindle is fine reads as normal here. The title, "Machining State (Spindle Only)", is what limits the claim. A separate leaf name would be more explicit, but it would need its own long and short translations for a distinction the title already makes.

The Ids are shared rather than invented. The leaves use 5 to 11, 13 and 14, and the group uses 12, so the tree occupies 5 through 14 and its next free Id is 15. One existing comment has to give way: it justifies CuttingLeafId reusing 8 by saying that Load not evaluated appears only in the full tree. That stops being true, though the reuse stays safe, since no tree holds both leaves.

Several other comments count to two: the header, the remarks on the key constants and on New, and the note on shared Ids. I correct each, because a wrong count there would mislead the next person adding a tree. The spindle leaves also now exist in two builders, so the comment over the full tree's group says that a change to them belongs in both. Sharing them through a helper would mean reworking the full tree's initializer, which is more disturbance than this feature warrants.

The title gets CultureText attributes for zh-Hant, zh-Hans, vi and ja, each with a Key equal to the English constant, the same pattern the No Physics title follows. The leaf names and short names need nothing new, because they reuse constants the file already has. I expect the lookup to collect the new attributes the way it does the present ones, since they sit on a constant of the same class.

For a caller, the visible differences are few. New("MachiningStateSpindle") gives null at present and gives a fresh tree afterwards, while New("machiningstatespindle") still gives null because the switch is case-sensitive. KeysInOrder grows from two entries to three with the first two in place, so an index of 0 or 1 means what it meant. Code that assumes a count of exactly two would notice, and that is probably worth a quick check where the list is consumed.

Tests should pin the key list and its order, that every listed key builds a tree whose Key equals it, and that NextId is 15 and above every Id in the new tree. Evaluation cases should cover SpdlTrqBrief at 1.0 and 1.01, SpdlSustainRat at 0.9 and 1.0 beside a SpdlTrqRat of 1.2, and a step with a high StressRat and a quiet spindle, which must come out as Normal cutting. One more case should give a cutting step a Collide value and confirm that its spindle leaf does not change.

@@ -1,8 +1,9 @@
 /*
- * Builds the two built-in step color trees, keyed "MachiningState" and "MachiningStateGeometry".
+ * Builds the three built-in step color trees, keyed "MachiningState", "MachiningStateGeometry"
+ * and "MachiningStateSpindle".
  * Each tree is a fresh StepColorTree whose nodes pair a leaf Id, a display name, a short name and
- * a hue with a When condition over step property values. New sends a key to one of the two
- * builders, and KeysInOrder lists the keys in a fixed order. Both builders localise every name
+ * a hue with a When condition over step property values. New sends a key to one of the three
+ * builders, and KeysInOrder lists the keys in a fixed order. All builders localise every name
  * through Text and ShortText, which look up a per-culture text source cached in a shared
  * concurrent dictionary and fall back to the English strings when no translation comes back.
  */
@@ -20,11 +21,12 @@
 /// </summary>
 public static class BuiltInStepColorTrees {
     /// <summary>
-    /// The two key constants are the case labels in New and the Key each builder stamps on its
+    /// The three key constants are the case labels in New and the Key each builder stamps on its
     /// tree, so editing one changes which string New accepts.
     /// </summary>
     public const string MachiningStateGeometryKey = "MachiningStateGeometry";
     public const string MachiningStateKey = "MachiningState";
+    public const string MachiningStateSpindleKey = "MachiningStateSpindle";
 
     /// <summary>
     /// Each long-name CultureText Key equals the English constant it decorates, which is exactly
@@ -43,6 +45,12 @@
     [CultureText("ja", "加工状態（物理計算なし）", Key = "Machining State (No Physics)")]
     public const string MachiningStateGeometryName = "Machining State (No Physics)";
 
+    [CultureText("zh-Hant", "加工狀態（僅主軸）", Key = "Machining State (Spindle Only)")]
+    [CultureText("zh-Hans", "加工状态（仅主轴）", Key = "Machining State (Spindle Only)")]
+    [CultureText("vi", "Trạng thái gia công (chỉ trục chính)", Key = "Machining State (Spindle Only)")]
+    [CultureText("ja", "加工状態（主軸のみ）", Key = "Machining State (Spindle Only)")]
+    public const string MachiningStateSpindleName = "Machining State (Spindle Only)";
+
     [CultureText("zh-Hant", "碰撞", Key = "Collision")]
     [CultureText("zh-Hans", "碰撞", Key = "Collision")]
     [CultureText("vi", "Va chạm", Key = "Collision")]
@@ -255,11 +263,11 @@
     [CultureText("ja", "早送り", Key = "Short name of Rapid")]
     public const string RapidLeafShortName = "Rapid";
 
-    // 兩樹共用的穩定 Id（Leaf.Id 編號 scope 為單一色樹）。
+    // 各樹共用的穩定 Id（Leaf.Id 編號 scope 為單一色樹）。
     public const int CollisionLeafId = 1;
     /// <summary>
-    /// Collision, Rapid cut, Air cut and Rapid use the same Ids in both builders, so such a leaf
-    /// keeps its number whichever tree it sits in.
+    /// A leaf that several builders add uses the same Id in each of them, so it keeps its number
+    /// whichever tree it sits in.
     /// </summary>
     public const int RapidCutLeafId = 2;
     public const int StressOverloadLeafId = 4;
@@ -285,10 +293,16 @@
 
     /// <summary>
     /// CuttingLeafId reuses 8, the number of LoadNotEvaluatedLeafId, which the single-tree Id scope
-    /// allows because Cutting appears only in the geometry tree and Load not evaluated only in the
-    /// full tree; both leaves also use hue 210.
+    /// allows because no tree holds both Cutting and Load not evaluated; both leaves also use hue
+    /// 210.
     /// </summary>
     public const int CuttingLeafId = 8;
+
+    /// <summary>
+    /// One above the largest Id in the spindle tree, which uses 5 through 14, counting the Cutting
+    /// group as 12.
+    /// </summary>
+    public const int MachiningStateSpindleNextId = 15;
 
     /// <summary>
     /// One above the largest Id in the geometry tree, whose leaves are 1, 2, 8, 10 and 11.
@@ -325,18 +339,19 @@
     /// Created once and shared; MachiningStateKey comes first, and each entry has a matching case
     /// in New.
     /// </summary>
-    static readonly IReadOnlyList<string> sKeysInOrder = [MachiningStateKey, MachiningStateGeometryKey];
+    static readonly IReadOnlyList<string> sKeysInOrder = [MachiningStateKey, MachiningStateGeometryKey, MachiningStateSpindleKey];
 
     public static IReadOnlyList<string> KeysInOrder => sKeysInOrder;
 
     /// <summary>
-    /// Any key other than the two constants yields null despite the non-nullable return type, so a
+    /// Any key other than the three constants yields null despite the non-nullable return type, so a
     /// caller passing an arbitrary key must check the result; a switch on string constants compares
     /// with ordinal, case-sensitive equality, so "machiningstate" also yields null.
     /// </summary>
     public static StepColorTree New(string key, CultureInfo? culture = null) => key switch {
         MachiningStateKey => NewMachiningState(culture),
         MachiningStateGeometryKey => NewMachiningStateGeometry(culture),
+        MachiningStateSpindleKey => NewMachiningStateSpindle(culture),
         _ => null!
     };
 
@@ -378,7 +393,8 @@
         // The group carries only the condition Geom equals 1 and sets no hue, short name or
         // ValueKey; its children use hue 28 for stress, breakage and both sustained overloads, 50
         // for the torque, power and overheat overloads, 80 for thermal stress, 210 for load not
-        // evaluated and 120 for normal cutting.
+        // evaluated and 120 for normal cutting. The five spindle overload and overheat leaves
+        // appear again in NewMachiningStateSpindle, so a change to one of them belongs in both.
         StepColorGroup cuttingGroup = new() {
             Id = CuttingGroupId,
             Name = Text(CuttingGroupName, culture),
@@ -523,6 +539,94 @@
             Hue_deg = 210,
             When = StepColorCondition.All(new StepColorTerm(StepPropertyKeys.Geom, StepColorOp.Eq, 1))
         });
+        t.Nodes.Add(new StepColorLeaf {
+            Id = AirCutLeafId,
+            Name = Text(AirCutLeafName, culture),
+            ShortName = ShortText(AirCutLeafName, AirCutLeafShortName, culture),
+            Hue_deg = 180f,
+            When = StepColorCondition.All(new StepColorTerm(StepPropertyKeys.Geom, StepColorOp.Eq, 0), new StepColorTerm(StepPropertyKeys.Rapid, StepColorOp.Eq, 0))
+        });
+        t.Nodes.Add(new StepColorLeaf {
+            Id = RapidLeafId,
+            Name = Text(RapidLeafName, culture),
+            ShortName = ShortText(RapidLeafName, RapidLeafShortName, culture),
+            Hue_deg = 280
+        });
+        return t;
+    }
+
+    /// <summary>
+    /// Grades cutting steps by the spindle alone: the five spindle leaves get the same Ids, hues and
+    /// conditions as in the full tree, and no stress, breakage or thermal property is read.
+    /// Collision and Rapid cut are left out so that they cannot cover a spindle reading.
+    /// </summary>
+    public static StepColorTree NewMachiningStateSpindle(CultureInfo? culture = null) {
+        StepColorTree t = new();
+        t.Key = MachiningStateSpindleKey;
+        t.Name = Text(MachiningStateSpindleName, culture);
+        t.NextId = MachiningStateSpindleNextId;
+        StepColorGroup cuttingGroup = new() {
+            Id = CuttingGroupId,
+            Name = Text(CuttingGroupName, culture),
+            When = StepColorCondition.All(new StepColorTerm(StepPropertyKeys.Geom, StepColorOp.Eq, 1)),
+            Children = {
+                new StepColorLeaf {
+                    Id = SpindleTorqueSustainedOverloadLeafId,
+                    Name = Text(SpindleTorqueSustainedOverloadLeafName, culture),
+                    ShortName = ShortText(SpindleTorqueSustainedOverloadLeafName, SpindleTorqueSustainedOverloadLeafShortName, culture),
+                    Hue_deg = 28f,
+                    ValueKey = StepPropertyKeys.SpdlRat,
+                    When = StepColorCondition.All(new StepColorTerm(StepPropertyKeys.SpdlTrqRat, StepColorOp.Gt, SpindleOverloadRatio), new StepColorTerm(StepPropertyKeys.SpdlSustainRat, StepColorOp.Ge, SpindleOverloadRatio))
+                },
+                new StepColorLeaf {
+                    Id = SpindlePowerSustainedOverloadLeafId,
+                    Name = Text(SpindlePowerSustainedOverloadLeafName, culture),
+                    ShortName = ShortText(SpindlePowerSustainedOverloadLeafName, SpindlePowerSustainedOverloadLeafShortName, culture),
+                    Hue_deg = 28f,
+                    ValueKey = StepPropertyKeys.SpdlRat,
+                    When = StepColorCondition.All(new StepColorTerm(StepPropertyKeys.SpdlPwrRat, StepColorOp.Gt, SpindleOverloadRatio), new StepColorTerm(StepPropertyKeys.SpdlSustainRat, StepColorOp.Ge, SpindleOverloadRatio))
+                },
+                new StepColorLeaf {
+                    Id = SpindleTorqueOverloadLeafId,
+                    Name = Text(SpindleTorqueOverloadLeafName, culture),
+                    ShortName = ShortText(SpindleTorqueOverloadLeafName, SpindleTorqueOverloadLeafShortName, culture),
+                    Hue_deg = 50f,
+                    ValueKey = StepPropertyKeys.SpdlRat,
+                    When = StepColorCondition.All(new StepColorTerm(StepPropertyKeys.SpdlTrqBrief, StepColorOp.Gt, SpindleOverloadRatio))
+                },
+                new StepColorLeaf {
+                    Id = SpindlePowerOverloadLeafId,
+                    Name = Text(SpindlePowerOverloadLeafName, culture),
+                    ShortName = ShortText(SpindlePowerOverloadLeafName, SpindlePowerOverloadLeafShortName, culture),
+                    Hue_deg = 50f,
+                    ValueKey = StepPropertyKeys.SpdlPwrBrief,
+                    When = StepColorCondition.All(new StepColorTerm(StepPropertyKeys.SpdlPwrBrief, StepColorOp.Gt, SpindleOverloadRatio))
+                },
+                new StepColorLeaf {
+                    Id = SpindleOverheatLeafId,
+                    Name = Text(SpindleOverheatLeafName, culture),
+                    ShortName = ShortText(SpindleOverheatLeafName, SpindleOverheatLeafShortName, culture),
+                    Hue_deg = 50f,
+                    ValueKey = StepPropertyKeys.SpdlOvhRat,
+                    When = StepColorCondition.All(StepColorTerm.HasValue(StepPropertyKeys.SpdlPwrBrief), new StepColorTerm(StepPropertyKeys.SpdlOvhRat, StepColorOp.Ge, SpindleOverheatRatio))
+                },
+                new StepColorLeaf {
+                    // Unlike in the full tree, a missing StressRat does not count as unevaluated.
+                    Id = LoadNotEvaluatedLeafId,
+                    Name = Text(LoadNotEvaluatedLeafName, culture),
+                    ShortName = ShortText(LoadNotEvaluatedLeafName, LoadNotEvaluatedLeafShortName, culture),
+                    Hue_deg = 210f,
+                    When = StepColorCondition.Any(StepColorTerm.NoValue(StepPropertyKeys.SpdlTrqBrief), StepColorTerm.NoValue(StepPropertyKeys.SpdlPwrBrief))
+                },
+                new StepColorLeaf {
+                    Id = NormalCuttingLeafId,
+                    Name = Text(NormalCuttingLeafName, culture),
+                    ShortName = ShortText(NormalCuttingLeafName, NormalCuttingLeafShortName, culture),
+                    Hue_deg = 120f
+                }
+            }
+        };
+        t.Nodes.Add(cuttingGroup);
         t.Nodes.Add(new StepColorLeaf {
             Id = AirCutLeafId,
             Name = Text(AirCutLeafName, culture),
